Every home NPC plays its sprite frames the same way: forward, back to frame 0 after the last one, one new frame on every animation update. A sprite drawn as a swing or a flap jumps from its last pose to its first, and no NPC can move more slowly than another.

Let an NPC subclass choose back-and-forth playback and how many updates each frame stays up; a count below one means one. The choice should survive picking another sprite, and NPCs sharing a sprite should not move in step. NPCs that choose nothing must animate exactly as now.

SpriteAniUpdate has one fixed idea of playback. Unless there is only a single frame, it adds one to spriteAniIndex, goes back to 0 when the index reaches spriteAniCount, and assigns the matching sprite. Nothing in that path can be influenced by a subclass: the index, the count and the prefix are all private, and the method is not virtual. So the artwork has to suit a forward loop at one frame per call, and any sprite that doesn't suit it looks wrong.

The awkward case is motion that has to return the way it came. With three frames and a start on frame 1, successive calls show 2, 0, 1, 2. If frame 0 is one extreme of a swing and frame 2 the other, the step from 2 to 0 is a visible snap. The pace has the same limitation: the only way to slow one NPC is to have whoever drives the animation call it less often, and that caller probably treats all home NPCs alike.

I want two settings in the base class, a playback order and a number of updates per frame, set through one protected method that subclasses call. Bird, car and cloud all derive from this class and already pass their sprite name to SetSprite, so a sibling call fits how they are written. Making SpriteAniUpdate virtual would be smaller here, but each subclass would then need access to the index and the count and would repeat the same stepping code. Duplicating the middle frames in the art would also give a back-and-forth look, at the price of extra sprites, and it would do nothing for pace.

I keep the settings apart from SetSprite instead of adding parameters to it. The enemy NPC picks its sprite in Awake, while the car and cloud appear to do it from Show, which can probably run again when the object is reused. If the settings are fields that SetSprite does not reset, a subclass can state them once and every later sprite follows them. It also means the order of the two calls is free: whichever comes second restarts the direction and the hold count with the current values.

For the stepping itself I use a signed step that is either 1 or -1. Before moving, back-and-forth mode checks whether index plus step would leave the range 0 to spriteAniCount - 1, and flips the sign if so. With three frames, starting on 1 and moving up, the calls now show 2, 1, 0, 1, 2. Turning before the move means an end frame gets the same time as the others; clamping at the end and turning afterwards would show it twice and create a small stall.

In the loop order the step is always 1, because the restart code only ever picks -1 for back-and-forth. The addition is then the old increment, and the existing wrap to 0 follows it unchanged. With three frames and a start on 1, the result is still 2, 0, 1, 2. I leave the wrap outside the mode check, since after a correct turn the index can never reach the count in back-and-forth mode anyway.

The pace is a counter of calls. Each call raises it, returns early while it is below the hold value, and otherwise resets it to 0 and advances. A hold of 1 advances on every call, which is the default and matches today. With a hold of 2, a counter at 0 and the upward case above, six calls leave frames 1, 2, 2, 1, 1, 0 on screen. A hold of zero or less has no sensible meaning, so it is raised to 1 instead of being left to depend on how the comparison happens to fall.

SetSprite starts on a random frame, which keeps NPCs with the same sprite from moving together. With only a few frames that is weaker in the new modes: two swinging NPCs on the same middle frame should be able to head in opposite directions, and slow ones should not all change on the same update. So the restart also draws a random direction for back-and-forth and a random position within the hold. These draws happen only when the mode or hold calls for them, so an NPC on the defaults consumes no extra values from Unity's shared random generator.

Small frame counts need a look. One frame still returns before anything is counted. Two frames alternate in both orders, so back-and-forth changes nothing visible there. Both SetSprite and SpriteAniUpdate build the frame name and assign the sprite with the same three statements; since I am reworking both ends, I move those into one private method and keep the name format as it is. The class comment says the frames are cycled, which is too narrow once the order can vary, so it has to change too.

A test should pin the defaults first: three frames, known start, one call per frame, wrapping from 2 to 0. Then back-and-forth from each end and in each direction, checking that the index stays within range and that neither end repeats. For the hold, I would check that the first frame lasts between one and the full number of calls and that later frames last exactly that number. Finally, a second SetSprite after choosing the settings should keep them, and switching from back-and-forth to the loop while moving down should go forward again.

@@ -1,7 +1,8 @@
 /*
  * Base for every home NPC. Awake caches the renderer and transform, and SetSprite counts a
- * sprite's numbered frames and starts on a random one. SpriteAniUpdate cycles those frames, and
- * SetScale sizes the sprite in world units. Subclasses choose a sprite and a position in Show.
+ * sprite's numbered frames and starts on a random one. SpriteAniUpdate plays those frames in the
+ * order and at the pace set by SetSpriteAni, and SetScale sizes the sprite in world units.
+ * Subclasses choose a sprite and a position in Show.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	private int spriteAniCount;
 	private int spriteAniIndex;
 	private string spriteNamePrefix;
+
+	protected enum SpriteAniMode { Loop, PingPong }
+
+	private SpriteAniMode spriteAniMode = SpriteAniMode.Loop;
+	private int spriteAniHold = 1;	// SpriteAniUpdate calls per frame
+	private int spriteAniTick;
+	private int spriteAniStep = 1;	// 1 or -1; always 1 in Loop
 
 
 	protected StringBuilder sb;
@@ -60,12 +68,36 @@
 		}
 			
 		spriteAniIndex = Random.Range( 0, spriteAniCount );
+		RestartSpriteAni();
+		ShowSpriteFrame();
+	}
+	
+	/// <summary>
+	/// With three frames Loop runs 0,1,2,0… and PingPong runs 0,1,2,1,0…. Each frame stays for
+	/// _updatesPerFrame calls of SpriteAniUpdate. Can be called before or after SetSprite, and later
+	/// SetSprite calls keep the choice.
+	/// </summary>
+	protected void SetSpriteAni( SpriteAniMode _mode, int _updatesPerFrame ) {
 
-        sb.Length = 0;
+		spriteAniMode = _mode;
+		spriteAniHold = Mathf.Max( 1, _updatesPerFrame );
+		RestartSpriteAni();
+	}
+
+	// Direction and hold start at random too, so that NPCs sharing a sprite do not move in step.
+	private void RestartSpriteAni() {
+
+		spriteAniTick = spriteAniHold > 1 ? Random.Range( 0, spriteAniHold ) : 0;
+		spriteAniStep = ( spriteAniMode == SpriteAniMode.PingPong && Random.Range( 0, 2 ) == 0 ) ? -1 : 1;
+	}
+
+	private void ShowSpriteFrame() {
+
+		sb.Length = 0;
 		sb.AppendFormat( "{0}_0{1}", spriteNamePrefix, spriteAniIndex );
 		renderer.sprite = DMRenderManager.Instance.dicCommonSprite[ sb.ToString() ];
 	}
-	
+
 	protected void SetScale( float size ) {
 		
 		// 스프라이트 원본 폭이 32이고, 1유닛 34 x 100 / 32 이런식으로 표현
@@ -74,19 +106,30 @@
 	}
 	
     
+	/// <summary>Counts one update; the frame changes once it has been held long enough.</summary>
 	public void SpriteAniUpdate() {
 		
 		if ( spriteAniCount == 1 ) {
 			return;
 		}
 		
-		spriteAniIndex++;
+		spriteAniTick++;
+		if ( spriteAniTick < spriteAniHold ) {
+			return;
+		}
+		spriteAniTick = 0;
+
+		// turn before stepping past either end, so an end frame is shown once, not twice
+		if ( spriteAniMode == SpriteAniMode.PingPong
+			&& ( spriteAniIndex + spriteAniStep < 0 || spriteAniIndex + spriteAniStep >= spriteAniCount ) ) {
+			spriteAniStep = -spriteAniStep;
+		}
+
+		spriteAniIndex += spriteAniStep;
 		if ( spriteAniIndex >= spriteAniCount ) {
 			spriteAniIndex = 0;
 		}
 
-        sb.Length = 0;
-		sb.AppendFormat( "{0}_0{1}", spriteNamePrefix, spriteAniIndex );
-		renderer.sprite = DMRenderManager.Instance.dicCommonSprite[ sb.ToString() ];
+		ShowSpriteFrame();
 	}
 }
